The camera movement interface exposes pan, tilt and zoom speeds for absolute, continuous and relative movement, each with its own maximum in camera-specific units. A caller who wants "half speed" has to read three maximums, scale them and assign three properties, and repeat that for every kind of movement.

Let callers set all three speeds of one kind of movement together, as a fraction from 0 to 1 of what the camera reports. A value outside that range, or not a number, should be rejected before any speed changes. Existing implementations of the interface must keep compiling unchanged.

The interface treats speed as a set of independent numbers. CurrentAbsolutePanSpeed, CurrentContinuousPanSpeed and CurrentRelativePanSpeed are plain float properties with a getter and a setter, and tilt and zoom have the same shape. The maximums are separate read-only properties. Nothing in the contract connects a current speed with its maximum, and the comment on the current absolute pan speed says only that it gets or sets the speed of the lateral turning.

That leaves the useful question, how fast relative to what this camera can do, to each caller. A slider in a user interface naturally produces a fraction, not a value in the camera's own units. To apply it, the caller must pick the right maximum for each axis, multiply, and assign to the property of the same movement kind. With nine current speeds and nine maximums whose names differ by one word, it is easy to scale a continuous speed by a relative maximum, and the compiler has no way to object because everything is a float.

The natural unit for the feature is one movement kind: one call for absolute, one for continuous, one for relative, each covering pan, tilt and zoom. I prefer three named methods to a single method with a mode argument. The interface already spells the kind out in its property names, so SetAbsoluteSpeedRatio, SetContinuousSpeedRatio and SetRelativeSpeedRatio read the same way, and no new enumeration has to be introduced and validated.

The obvious place for them would be the interface itself, but a new member there breaks every class that implements it until each one supplies a body. Default interface bodies would avoid that, yet they need a recent language version and runtime support, and I do not want this feature to decide what the project targets. Extension methods need neither. They sit in the same namespace, work on any implementation, and are called with the same syntax as a member. Everything they need is already public on the interface, so no implementation has to cooperate.

The arithmetic is deliberately simple: current equals maximum times ratio, axis by axis. Take a camera reporting absolute maximums of 2 for pan, 1 for tilt and 0.5 for zoom. Today a caller wanting half speed computes and assigns 1, 0.5 and 0.25 in three statements. With the new method, passing 0.5f assigns exactly those three values. Passing 1f assigns the maximums themselves, and passing 0f assigns zero on all three axes.

I accept zero rather than demanding a positive number. A slider has a lower end, and throwing there would force each caller to special-case it. Zero also stays within the range that a fraction of a maximum implies. Whether a particular camera treats a zero speed as standing still or as a request for its own default probably depends on the device, and that question exists already for anyone who assigns zero to the property directly.

Values outside the range are different. With the same camera, a ratio of 1.5 would ask for a pan speed of 3 against a maximum of 2. Clamping would hide the mistake, most likely a caller passing a percentage such as 50 instead of 0.5, and would quietly run the camera at full speed. So I throw ArgumentOutOfRangeException, naming the parameter and including the offending value. The condition is written as the negation of "at least 0 and at most 1", because NaN fails both comparisons and is therefore rejected too; testing for below 0 or above 1 would let it through. The exception type comes from the System namespace, so the file needs that using directive.

The check runs before the first assignment in every method. That matters because three properties are written in sequence: if validation were mixed in with the assignments, a bad argument could leave pan changed while tilt and zoom were not. The remaining partial case is a property setter that throws by itself. I do not try to roll that back, since restoring values would mean calling more setters on the same object where one has just failed, and the caller gets the setter's own exception just as with a direct assignment.

If a camera reports a maximum of zero for an axis, the product is zero and that axis receives zero. I see no reason to skip it, because a skipped axis would keep an old value that no longer relates to the requested fraction. I also do not consult any capability flag first: assigning the speed properties needs no such question today, and adding one would make the shortcut behave differently from the assignments it replaces.

PanSpeed, TiltSpeed and ZoomSpeed look related, and a reader will reasonably wonder whether the new methods cover them. They have no maximum of their own, so there is nothing to take a fraction of, and choosing one of the three kinds of maximum would be a guess. I leave them out and say so in a remark on PanSpeed. The wording is that they are not set directly, because an implementation may well link them internally to the current speeds, and that is its own business.

Extension methods are easy to overlook when reading an interface, so the pan speed of each movement kind also gets a short remark pointing at the matching method. I use cref references there, so that a rename is caught when documentation is built. These are comments only; the property names, types and accessors stay exactly as they are, and anyone assigning speeds by hand carries on doing so.

A test can use a small fake with eighteen distinct values for the maximums and current speeds. For each method it should check that 0.5f produces half of the right maximum on each axis and that the six current speeds of the other two kinds stay untouched, which is what catches a crossed property name. It should also cover 0f and 1f as accepted ends, and -0.1f, 1.5f and float.NaN as rejected values, asserting that no setter has been called when the exception arrives.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Ozeki.Camera
 {
     /// <summary>
@@ -60,6 +62,9 @@
         /// <summary>
         /// Gets or sets the current speed of the lateral turning.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="CameraMovementSpeedExtensions.SetAbsoluteSpeedRatio"/> to set the absolute panning, tilting and zooming speeds together.
+        /// </remarks>
         float CurrentAbsolutePanSpeed { get; set; }
         /// <summary>
         /// Gets or sets the current speed of the vertical turning.
@@ -72,6 +77,9 @@
         /// <summary>
         /// Gets or sets the current speed of the lateral turning by requests.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="CameraMovementSpeedExtensions.SetContinuousSpeedRatio"/> to set the continuous panning, tilting and zooming speeds together.
+        /// </remarks>
         float CurrentContinuousPanSpeed { get; set; }
         /// <summary>
         /// Gets or sets the current speed of the vertical turning by requests.
@@ -84,6 +92,9 @@
         /// <summary>
         /// Gets or sets the current speed of the lateral turning related to the current speed.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="CameraMovementSpeedExtensions.SetRelativeSpeedRatio"/> to set the relative panning, tilting and zooming speeds together.
+        /// </remarks>
         float CurrentRelativePanSpeed { get; set; }
         /// <summary>
         /// Gets or sets the current speed of the vertical turning related to the current speed.
@@ -96,6 +107,9 @@
         /// <summary>
         /// Gets or sets the current setting of the camera panning speed.
         /// </summary>
+        /// <remarks>
+        /// This setting, like TiltSpeed and ZoomSpeed, has no matching maximum, so <see cref="CameraMovementSpeedExtensions"/> does not set it directly.
+        /// </remarks>
         float PanSpeed { get; set; }
         /// <summary>
         /// Gets or sets the current setting of the camera tilting speed.
@@ -171,4 +185,61 @@
         /// </summary>
         void GoToHome();
     }
+
+    /// <summary>
+    /// CameraMovementSpeedExtensions sets the speeds of an ICameraMovement as a fraction of the maximums that the camera reports.
+    /// </summary>
+    public static class CameraMovementSpeedExtensions
+    {
+        /// <summary>
+        /// A method that sets the current absolute panning, tilting and zooming speeds to the given fraction of their maximums.
+        /// </summary>
+        /// <param name="camera">The camera movement whose speeds are set</param>
+        /// <param name="ratio">Fraction of the maximum speeds, from 0 to 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">The ratio is below 0, above 1 or not a number.</exception>
+        public static void SetAbsoluteSpeedRatio(this ICameraMovement camera, float ratio)
+        {
+            CheckRatio(ratio);
+            camera.CurrentAbsolutePanSpeed = camera.MaxAbsolutePanSpeed * ratio;
+            camera.CurrentAbsoluteTiltSpeed = camera.MaxAbsoluteTiltSpeed * ratio;
+            camera.CurrentAbsoluteZoomSpeed = camera.MaxAbsoluteZoomSpeed * ratio;
+        }
+
+        /// <summary>
+        /// A method that sets the current continuous panning, tilting and zooming speeds to the given fraction of their maximums.
+        /// </summary>
+        /// <param name="camera">The camera movement whose speeds are set</param>
+        /// <param name="ratio">Fraction of the maximum speeds, from 0 to 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">The ratio is below 0, above 1 or not a number.</exception>
+        public static void SetContinuousSpeedRatio(this ICameraMovement camera, float ratio)
+        {
+            CheckRatio(ratio);
+            camera.CurrentContinuousPanSpeed = camera.MaxContinuousPanSpeed * ratio;
+            camera.CurrentContinuousTiltSpeed = camera.MaxContinuousTiltSpeed * ratio;
+            camera.CurrentContinuousZoomSpeed = camera.MaxContinuousZoomSpeed * ratio;
+        }
+
+        /// <summary>
+        /// A method that sets the current relative panning, tilting and zooming speeds to the given fraction of their maximums.
+        /// </summary>
+        /// <param name="camera">The camera movement whose speeds are set</param>
+        /// <param name="ratio">Fraction of the maximum speeds, from 0 to 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">The ratio is below 0, above 1 or not a number.</exception>
+        public static void SetRelativeSpeedRatio(this ICameraMovement camera, float ratio)
+        {
+            CheckRatio(ratio);
+            camera.CurrentRelativePanSpeed = camera.MaxRelativePanSpeed * ratio;
+            camera.CurrentRelativeTiltSpeed = camera.MaxRelativeTiltSpeed * ratio;
+            camera.CurrentRelativeZoomSpeed = camera.MaxRelativeZoomSpeed * ratio;
+        }
+
+        private static void CheckRatio(float ratio)
+        {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(ratio >= 0f && ratio <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("ratio", ratio, "The speed ratio must be between 0 and 1.");
+            }
+        }
+    }
 }
